When a panel's channel polling is edited while one of its recorders has not connected yet, that recorder's channels are left out of the list, because its channels are still unknown. Clicking OK then saves only the checked items, so the channels saved earlier for that recorder disappear from polling without warning.

Saved channels of a recorder that has not connected should still appear in the list, already checked and labelled by recorder and channel number. OK then keeps them, and the user can uncheck one to drop it on purpose.

Today the dialog works in two modes. With panel number 0 it lists every recorder of every team and pre-checks the ids stored in `MyDvrPolling`. With any other panel number it lists channels, and each channel gets a key built as team id, recorder id and channel number joined by colons, such as "2:15:3". A channel is pre-checked when that key is in the saved `ChannelNames`. In the channel loop, a recorder whose `Channels` is null is skipped with `continue`, and the comment says this is a recorder that never connected.

The skip causes a loss of data on save. `btnOK_Click` builds `names` only from `clbItems.CheckedItems` and assigns that list to `ChannelNames`, which replaces the whole list. A saved key whose recorder has no channels yet never becomes an item, so it can never be checked, so it is missing from the new list. The user may only have meant to change the interval, yet pressing OK drops every channel of a recorder that happens to be offline.

The recorder mode does not have this problem. It iterates `team.Dvrs` with no check on the connection, so every saved recorder id that still belongs to a team gets an item. Only the channel mode needs the fix. I will add a short comment in the recorder branch saying so, so that nobody copies the fix there without reason.

One option is to keep the hidden keys out of sight and merge them back into `names` in `btnOK_Click`. That preserves the data, but the user cannot see that those channels are polled, and there is no way to remove them until the recorder connects. A key that can never show up again, such as one from a recorder that was deleted, would also have to be treated differently from an offline one, which makes the logic harder to follow.

I prefer to show the saved channels. For a recorder with null `Channels`, I walk the saved `ChannelNames` and add every key that begins with that recorder's prefix as an item, checked. The user then sees exactly what OK will store. `btnOK_Click` needs no new logic, because these items are ordinary `ComboItem`s with the saved key as `Id`, and the existing `(string)item.Id` cast still holds. Unchecking one removes it, which is the right way for the user to drop a channel.

The label for such an item has to come from the key alone. The channel name is unknown until the recorder connects. The number is everything after the prefix, so the text is the recorder name, " - ", the same `QuariVik.Channel` label, a space and the number, without the bracketed channel name. I use the existing resource and add no new string, so the dialog stays localised the same way.

To keep the connected and offline labels and keys identical, I move the formats into small static helpers. One returns the recorder prefix, `team.TeamId + ":" + dvr.DvrId + ":"`. One appends the channel number to that prefix. One builds the label without the bracketed name. The number parameter is `object`, so `channel.Number` is converted by string concatenation exactly as the inline expression did. Connected channels therefore get the same key and the same text as today, and existing saved configs keep matching. The stored format of `ChannelNames` does not change.

Matching on the prefix needs care. The prefix ends with the colon, so recorder 15's prefix "2:15:" does not match "2:150:3". Because `StartsWith` anchors at the start, a key from team 12 ("12:15:3") does not match team 2's prefix either. I use `StringComparison.Ordinal` because the keys are machine identifiers and not text for the culture. If a saved key held further colons after the prefix, the whole remainder would appear as the number, which is harmless.

Here is an example. Say the saved `ChannelNames` are "2:15:3" and "2:16:1", recorder 15 in team 2 has not connected, and recorder 16 has channel 1 named "Gate". Today the list shows one checked item, recorder 16's channel 1 with "(Gate)", and OK saves just "2:16:1". With the change, the list also shows recorder 15's name, " - ", the channel label and " 3", checked. OK saves both keys, in the order the items appear in the list.

Some cases stay as they are. A saved key whose recorder is no longer in any team, or a channel number that a connected recorder no longer reports, still produces no item and is still dropped on OK. That is stale data, and keeping it is beyond this task. Duplicate saved keys would produce duplicate items and be saved again as duplicates, which is not what happens to them now. I assume a fresh `Polling` has an empty but non-null `ChannelNames`. The existing `Contains` call already relies on that, but it is probably worth confirming.

Beyond the constructor and the new helpers, the file header comment must mention the new listing. In `btnOK_Click` I add a comment noting that offline channels are items too, so the replacement of `ChannelNames` keeps them unless they are unchecked. The callers need nothing new. They construct the form with a panel number and call `ShowDialog`, and the constructor signature and results stay as they are.

A test should open the channel mode with a recorder whose `Channels` is null and saved keys for it. It should check that those keys appear as checked items with the number-only label, and that pressing OK without touching anything leaves `ChannelNames` containing them. It should also pin the prefix boundary with "2:15:" against "2:150:3", check that keys for connected channels are unchanged, and check that unchecking an offline item removes it from the saved list.

@@ -1,8 +1,9 @@
 /*
  * Edits polling settings in the shared AppConfig. Panel number 0 edits a list of recorders to
  * poll, and any other panel number edits that panel's list of channels. The constructor fills the
- * checked list from main.TeamList and pre-checks saved entries. btnOK_Click then writes back the
- * checked items, the interval and the scheme, and saves the whole config.
+ * checked list from main.TeamList and pre-checks saved entries; saved channels of a recorder that
+ * has not connected yet are listed checked under their number alone, so OK keeps them. btnOK_Click
+ * then writes back the checked items, the interval and the scheme, and saves the whole config.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
                 // A fresh object is only shown here; nothing is stored in config until OK is
                 // clicked.
                 DvrPolling dvrPolling = config.MyDvrPolling ?? new DvrPolling();
+                // Recorders are listed whether or not they have connected, so every saved id of a
+                // recorder still in a team gets an item.
                 foreach (Team team in main.TeamList)
                 {
                     foreach (Dvr dvr in team.Dvrs)
@@ -66,17 +69,19 @@
                 {
                     foreach (Dvr dvr in team.Dvrs)
                     {
-                        // A recorder that never connected has no channels yet.
+                        // A recorder that never connected has no channels yet; its saved channels
+                        // are still listed so that OK does not drop them.
                         if (dvr.Channels == null)
                         {
+                            AddSavedChannels(team, dvr, polling);
                             continue;
                         }
                         foreach (Channel channel in dvr.Channels)
                         {
                             // Key for channel 3 of recorder 15 in team 2: "2:15:3", matched
                             // against saved ChannelNames.
-                            string name = team.TeamId + ":" + dvr.DvrId + ":" + channel.Number;
-                            string text = dvr.Name + " - " + QuariVik.Channel + " " + channel.Number + " (" + channel.Name + ")";
+                            string name = ChannelKey(team, dvr, channel.Number);
+                            string text = ChannelText(dvr, channel.Number) + " (" + channel.Name + ")";
                             this.clbItems.Items.Add(new ComboItem(name, text), polling.ChannelNames.Contains(name));
                         }
                     }
@@ -89,6 +94,49 @@
             }
             // TYPES and cboType share one order, so the saved name maps straight to an item index.
             this.cboType.SelectedIndex = Array.IndexOf(TYPES, type);
+        }
+
+        /// <summary>
+        /// Start of every channel key of one recorder, e.g. "2:15:" for recorder 15 in team 2. The
+        /// closing colon keeps "2:15:" from matching "2:150:3".
+        /// </summary>
+        private static string RecorderPrefix(Team team, Dvr dvr)
+        {
+            return team.TeamId + ":" + dvr.DvrId + ":";
+        }
+
+        /// <summary>
+        /// Key of one channel as stored in ChannelNames, e.g. "2:15:3".
+        /// </summary>
+        private static string ChannelKey(Team team, Dvr dvr, object number)
+        {
+            return RecorderPrefix(team, dvr) + number;
+        }
+
+        /// <summary>
+        /// Item text without the channel name, which is only known once the recorder connects.
+        /// </summary>
+        private static string ChannelText(Dvr dvr, object number)
+        {
+            return dvr.Name + " - " + QuariVik.Channel + " " + number;
+        }
+
+        /// <summary>
+        /// Lists the saved channels of a recorder that has not connected yet, checked, so that OK
+        /// keeps them in polling and the user can still uncheck them.
+        /// </summary>
+        private void AddSavedChannels(Team team, Dvr dvr, Polling polling)
+        {
+            string prefix = RecorderPrefix(team, dvr);
+            foreach (string name in polling.ChannelNames)
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string number = name.Substring(prefix.Length);
+                this.clbItems.Items.Add(new ComboItem(name, ChannelText(dvr, number)), true);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -118,6 +166,8 @@
                 {
                     config.PanelNoPollingDictionary[this.panelNo] = new Polling();
                 }
+                // Saved channels of recorders that have not connected are items too, so replacing
+                // the list keeps them unless they were unchecked.
                 List<string> names = new List<string>();
                 foreach (ComboItem item in this.clbItems.CheckedItems)
                 {
